In the list of common total-sales thresholds, the trailing settings entry acts like a preset once it is picked. If the user opens the settings dialog from it and leaves without saving, the entry stays selected, so picking it again does nothing until some other item has been chosen first.

Opening the settings should be a one-off action. However the dialog is left, nothing should be selected in that list afterwards, and the entry should work again straight away. Only that entry should open the dialog, never a preset that happens to carry the same key. Saving must still refresh the list.

The threshold list mixes two kinds of item. Most are presets, and the last one, keyed "Res_SetCommonTotalSalesThreshold", is really a button that opens a dialog. The constructor attaches a handler to the list's default view, and the handler opens the dialog when the current item has that key. Everything depends on CurrentChanged, which fires only when the current item actually moves.

That is the cause of the problem. When the dialog closes without saving, the RequestClose lambda closes the window and skips the reload because HasSaved is false. Nothing else touches the view, so the settings entry remains the current item. Picking it a second time is not a move, no event is raised, and no dialog opens. The user has to choose a preset first just to make the entry live again.

The save path hides this. There the list is rebuilt, the view loses its current item when the collection empties, and the entry can be picked again. So one entry behaves differently depending on how the dialog was left, and a bound control probably goes on displaying the settings label as though it were a threshold.

Take a list with three presets, which puts the settings entry at position 3. Today, picking it moves the view to 3 and opens the dialog; cancelling leaves the view at 3, and a second pick changes nothing. With the new behaviour the first pick is the same, but after the cancel the view goes to -1, so the second pick is a real move from -1 to 3 and the dialog opens again.

I choose -1 rather than going back to the preset that was current before. Position -1 is what the constructor sets and what a save already produces, so every way out ends in one state. Restoring the earlier preset would also announce it as a fresh choice, and if the user has typed another threshold in the meantime, a bound control could well overwrite it. Clearing the selection makes no claim about which number is wanted.

Where the reset happens matters. Putting it in the RequestClose lambda would miss a window closed from its title bar, since that route need not go through the settings model at all. ShowDialog returns however the window is closed, so the reset belongs after that call. The reload stays in the lambda, still conditional on HasSaved.

When it happens matters just as much. The dialog runs inside the CurrentChanged notification, and a WPF selector that keeps itself synchronised with the view ignores currency changes arriving while it is pushing its own selection. An immediate move to -1 would put the view right and leave the control on the settings entry, which is the same dead end seen from the user's side. I therefore queue the reset on the dispatcher so that it runs once the notification has unwound. It has to be queued after ShowDialog returns, because the dialog's own message loop would otherwise process it too early.

Dispatcher.CurrentDispatcher suits this better than going through Application.Current. The handler already runs on the thread that owns the view, and if the application shuts down while the dialog is open, Application.Current may be null by the time ShowDialog returns. Queuing on a dispatcher that has shut down is harmless.

Because the reset is deferred, it has to check again before acting. After a save the view is already without a current item, and in principle the user could pick a preset before the queued call runs. The callback moves to -1 only if the settings entry is still current, so a genuine choice survives. The move itself raises CurrentChanged once more, but the current item is then null and the handler returns at once, so there is no loop.

The entry also needs a firmer identity. At present any item whose Item1 equals "Res_SetCommonTotalSalesThreshold" opens the dialog, so a preset with that key would be treated as the settings entry, and now it would have its selection cleared as well. Keeping one instance per view model, adding it at the end on every reload and comparing by reference settles both checks. For a preset with that key, the old test gives true and opens the dialog; the new one gives false and leaves the preset selected. The instance comes from a field initialiser, so it exists before the constructor fills the list.

With the second check and the deferred call, an inline lambda becomes hard to follow, so I give the handler and the dialog a private method each. The window's title, size, owner and content stay as they are, and so does the fresh settings model for each opening. Code elsewhere that creates this view model with no arguments needs no change. The comment saying the handler runs only when the user picks an entry has to be corrected, since resets and reloads reach it too, and the summary at the top should mention the cleared selection.

A test should pin the position at -1 after an unsaved close, once the dispatcher queue has drained, and then show that moving to the last item opens the dialog a second time. It should cover closing from the title bar separately from closing through the settings model, and check that a save still rebuilds the list with the settings entry last. A preset with the same key should stay current and open nothing. Since the dialog is modal, such a test needs an STA thread and something to close the window from inside its message loop. Trying it by hand with the real bound control is also worthwhile, because that is where the deferral proves itself.

@@ -4,14 +4,16 @@
  * as a volume. SwitchTargetTypeCommand flips between the two, and CopyTo transfers only the active
  * one. The constructor fills two ObservableCollections of preset values from settings view models,
  * each ending in a sentinel item. Selecting the sentinel in the first list opens a modal settings
- * dialog and reloads that list if the dialog saved. The two Create methods are virtual, so a
- * subclass can supply different settings view models.
+ * dialog, reloads that list if the dialog saved, and then leaves nothing selected in it. The two
+ * Create methods are virtual, so a subclass can supply different settings view models.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Trade;
@@ -395,6 +397,9 @@
 
         private ObservableCollection<FrequentlyUsedCountItem> _FrequentlyUsedCountList = new ObservableCollection<FrequentlyUsedCountItem>();
         public ObservableCollection<FrequentlyUsedCountItem> FrequentlyUsedCountList => _FrequentlyUsedCountList;
+        // The sentinel of the list above. One instance is reused across reloads, so it can be
+        // recognised by reference.
+        private readonly FrequentlyUsedCountItem _SetThresholdItem = new FrequentlyUsedCountItem("Res_SetCommonTotalSalesThreshold", "");
         private ObservableCollection<FrequentlyUsedCountItem> _TargetAmtCountList = new ObservableCollection<FrequentlyUsedCountItem>();
         public ObservableCollection<FrequentlyUsedCountItem> TargetAmtCountList => _TargetAmtCountList;
         public TrackingLimitZMLMRBasicViewModel()
@@ -403,46 +408,56 @@
             // preset items plus the trailing sentinel.
             UpdateFrequentlyUsedCountList();
             UpdateTargetAmtCountList();
-            // Position -1 leaves no current item, so nothing starts preselected and the handler
-            // below runs only when the user picks an entry.
+            // Position -1 leaves no current item, so nothing starts preselected. The handler also
+            // runs when a reload or a reset clears the current item, and ignores those calls.
             CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).MoveCurrentToPosition(-1);
-            CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).CurrentChanged += (o, e) =>
-            {
-                FrequentlyUsedCountItem item = (o as ICollectionView).CurrentItem as FrequentlyUsedCountItem;
-                if(item!=null)
-                {
-                    // The sentinel is recognised only by its Item1 key, so any preset item
-                    // carrying that same key would also open the dialog.
-                    if(item.Item1== "Res_SetCommonTotalSalesThreshold")
-                    {
-                        // A fresh settings view model is created through the virtual factory for
-                        // each dialog, separate from the one used to fill the list.
-                        TotalSaleSettingViewModel model = CreateFrequentCountVM();
-                        Window win = new DefaultWindow()
-                        {
-                            Title = ResourcesHelper.GetResource("Res_SetCommonTotalSalesThreshold"),
-                            ShowInTaskbar = false,
-                            ResizeMode = ResizeMode.NoResize,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow,
-                            Content = model,
-                            Width = 300,
-                            Height = 300
-                        };
-                        // The window is closed first. The list is rebuilt only when the settings
-                        // model reports HasSaved, so a cancelled dialog leaves the list as it was.
-                        model.RequestClose += (a, b) =>
-                        {
-                            win.Close();
-                            if(model.HasSaved)
-                            {
-                                UpdateFrequentlyUsedCountList();
-                            }
-                        };
-                        win.ShowDialog();
-                    }
-                }
-             };
+            CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).CurrentChanged += OnFrequentlyUsedCountChanged;
+        }
+        private void OnFrequentlyUsedCountChanged(object sender, EventArgs e)
+        {
+            ICollectionView view = sender as ICollectionView;
+            if (!ReferenceEquals(view.CurrentItem, _SetThresholdItem))
+            {
+                return;
+            }
+            ShowThresholdSettingDialog();
+            // A bound selector ignores changes made while it is still pushing its own selection,
+            // so the reset waits until this notification has finished.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(view.CurrentItem, _SetThresholdItem))
+                {
+                    view.MoveCurrentToPosition(-1);
+                }
+            }));
+        }
+        private void ShowThresholdSettingDialog()
+        {
+            // A fresh settings view model is created through the virtual factory for each dialog,
+            // separate from the one used to fill the list.
+            TotalSaleSettingViewModel model = CreateFrequentCountVM();
+            Window win = new DefaultWindow()
+            {
+                Title = ResourcesHelper.GetResource("Res_SetCommonTotalSalesThreshold"),
+                ShowInTaskbar = false,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Content = model,
+                Width = 300,
+                Height = 300
+            };
+            // The window is closed first. The list is rebuilt only when the settings model reports
+            // HasSaved, so a cancelled dialog leaves the items as they were.
+            model.RequestClose += (a, b) =>
+            {
+                win.Close();
+                if (model.HasSaved)
+                {
+                    UpdateFrequentlyUsedCountList();
+                }
+            };
+            win.ShowDialog();
         }
         private void UpdateFrequentlyUsedCountList()
         {
@@ -454,7 +469,7 @@
             {
                 _FrequentlyUsedCountList.Add(item);
             }
-            _FrequentlyUsedCountList.Add(new FrequentlyUsedCountItem("Res_SetCommonTotalSalesThreshold", ""));
+            _FrequentlyUsedCountList.Add(_SetThresholdItem);
         }
         /// <summary>
         /// Built the same way with its own sentinel, but this class attaches no CurrentChanged
